The server always starts all four background workers: maintenance, WhatsApp sending, renewal reminders and backups. There is no way to run an instance without them. That matters for test hosts, for extra instances behind a load balancer that must not send messages or take backups twice, and for switching one worker off while investigating it. Operators want configuration switches that turn off all workers or a single one, with every worker still on by default.

Today `AddValmeRexServer` registers `ClinicMaintenanceService`, `WhatsAppWorker`, `SubscriptionRenewalReminderWorker` and `BackupWorker` with four unconditional `AddHostedService` calls. Every host built from this setup therefore runs every worker. Judging by their names, these are the parts with side effects outside the process: outgoing WhatsApp messages, reminder sends, backup files. In a second instance, or in a test host, that is exactly what nobody wants duplicated. The only escape now is for a host to strip `IHostedService` descriptors out of the collection afterwards, which is brittle and depends on knowing the implementation types.

I want the decision to come from configuration, like most other behaviour in this method, which already reads `Database:Provider`, the Stripe, Paymob, WhatsApp and Google sections, and so on. I plan a small private extension `AddWorker<TWorker>` that takes the configuration and a short name. It registers the hosted service only when both `Workers:Enabled` and `Workers:{name}:Enabled` are true. Both are read with `GetValue(key, true)`, so a missing key keeps today's behaviour. The four calls become `AddWorker` calls with the names Maintenance, WhatsApp, RenewalReminders and Backup. I prefer explicit names to deriving keys from the type names. Keys like `Workers:SubscriptionRenewalReminderWorker:Enabled` would tie operator configuration to class names that may be renamed. I also rule out a bound options class. The values only matter once, at registration, and the JWT block in the same method already takes the read-once-at-registration approach.

Edge cases. A value that is not a boolean, such as "off", makes `GetValue` throw an `InvalidOperationException` during builder setup. That fails startup at once, which matches how a missing connection string is treated, and I accept it. The switches are read from the configuration as it stands when `AddValmeRexServer` runs. A test host that adds configuration after setup, as the Stripe comment in `MapValmeRexServer` says the tests do for their settings, must add the worker switches before calling it. `AddHostedService` registers only as `IHostedService`, so nothing else should be resolving the worker types directly. That is probably true, but it still has to be checked, for example that no health check or endpoint asks for `BackupWorker` itself. The health check and everything else registered around these lines is untouched.

Some examples. With no `Workers` section at all, both lookups return true for each name, so all four workers are registered, as now. With `Workers:Backup:Enabled` set to false (or the environment variable `Workers__Backup__Enabled=false`), the maintenance, WhatsApp and renewal-reminder workers are registered and the backup worker is not. Today the same setting would be ignored and all four would run. With `Workers:Enabled` set to false, none of the four is registered, whatever the per-worker values say.

A test should build the server with an in-memory configuration and count the `IHostedService` descriptors of the four worker types for three cases: no section gives four, `Workers:WhatsApp:Enabled=false` gives three without `WhatsAppWorker`, and `Workers:Enabled=false` gives none.

@@ -83,10 +83,12 @@
         services.AddScoped<ISyncV2Service, SyncV2Service>();
 
         services.AddHealthChecks().AddCheck<ClinicDbHealthCheck>("database");
-        services.AddHostedService<ClinicMaintenanceService>();
-        services.AddHostedService<WhatsAppWorker>();
-        services.AddHostedService<SubscriptionRenewalReminderWorker>();
-        services.AddHostedService<BackupWorker>();
+        // Each worker can be switched off from configuration: Workers:Enabled for all of them,
+        // Workers:<Name>:Enabled for one. Both default to on.
+        services.AddWorker<ClinicMaintenanceService>(configuration, "Maintenance");
+        services.AddWorker<WhatsAppWorker>(configuration, "WhatsApp");
+        services.AddWorker<SubscriptionRenewalReminderWorker>(configuration, "RenewalReminders");
+        services.AddWorker<BackupWorker>(configuration, "Backup");
 
         // Bound once here, from the configuration as it stands at registration, for the bearer
         // validation below.
@@ -229,6 +231,19 @@
     }
 
     /// <summary>
+    /// Registers a background worker unless Workers:Enabled or Workers:{name}:Enabled is false.
+    /// </summary>
+    private static IServiceCollection AddWorker<TWorker>(this IServiceCollection services, IConfiguration configuration, string name)
+        where TWorker : class, IHostedService
+    {
+        // A missing value keeps the worker on, and only an explicit false switches it off. A value
+        // that is not a boolean fails startup.
+        if (configuration.GetValue("Workers:Enabled", true) && configuration.GetValue($"Workers:{name}:Enabled", true))
+            services.AddHostedService<TWorker>();
+        return services;
+    }
+
+    /// <summary>
     /// Points Stripe.net at Stripe:ApiBase when set (the local stand-in in development and tests).
     /// </summary>
     private static void ConfigureStripeClient(IConfiguration configuration)
